Each sip of a drinkable food makes one piece of liquid vanish in a single frame, so the drink looks as if it loses chunks instead of being drunk. The level should fall smoothly over a short moment, with the bottom of the piece staying where it is. The duration and the direction of the fall should be adjustable per prefab, and a zero duration should keep today's instant disappearance. The sip count and suck sound must keep their present timing. Quick sips, the final sip and a drop reset must never leave a piece partly drained.

In `Expend`, a sip with `left` at 2 or more sets `enabled` to false on `pieces[left - 2]`, lowers `left` and plays `SOUND_SUCK`. The renderer is the only thing that shows the liquid, so the whole piece is gone on the next rendered frame. Nothing links the full state to the empty one, and that is why a drink reads as three blocks being switched off.

What I want is for the count and the sound to stay immediate while only the picture lags. The rest of the game probably reads the result of a sip through `left`, so `left--` and the `PlayingSound` call stay exactly where they are, right after the piece is dealt with. The one thing a caller can notice is that the piece's renderer stays enabled for a short while after `Expend` returns, instead of being off at once.

Several routes could give a smooth sip. Fading alpha looks simple, but it means touching materials, and this class assigns shared ones to its renderers; a fade would either leak to other objects or need one more material per piece, and the shader may not even blend. Scaling the piece down leaves materials alone, so the brightness, darkness and outline calls can go on assigning whatever they like in the middle of a sip.

For the timing I prefer a coroutine to an `Update` method. The base class may have its own Unity messages, and declaring one of the same name here could silently hide it. The same worry keeps me from adding `OnDisable` for cleanup. A coroutine costs nothing between sips and needs no agreement with the base class.

Scaling alone is not enough. A mesh scales around its pivot, and if the pivot sits in the middle of the piece, the liquid shrinks from both ends and lifts off whatever lies beneath it. So I take the lower bound of the mesh along the drain axis and shift the local position by the amount the scaling would otherwise move that bound. The shift goes through the piece's local rotation, because the position is in the parent's space while the bound is in the mesh's own.

With numbers: a piece has local scale 1 on y, position 0, no rotation, and mesh bounds from -0.5 to 0.5. Halfway through a sip its y scale is 0.5. The shift is -0.5 times (1 - 0.5), which is -0.25, so the bottom lies at -0.25 + 0.5 × -0.5 = -0.5, just where it started, and the top has come down from 0.5 to 0. Today the same piece is either complete or absent, with no state in between.

The axis has to be a setting. Vertical is y in Unity, but models exported from other tools often keep z as their up direction, and I still have to check which one these meshes use. A serialized `drainAxis` that defaults to `Vector3.up` covers both cases, as long as it is a positive unit axis, and the field's comment says so. The duration is serialized as well, defaulting to 0.2 seconds, which existing prefabs pick up because they have no stored value for it.

Overlapping sips are the main hazard. I keep at most one drain alive: a new sip first completes the previous one, which hides that piece and puts its full scale and position back, and then starts its own. Take `left` at 4 and two calls within 0.1 seconds. The first lowers `left` to 3 and starts draining `pieces[2]`; the second hides `pieces[2]` at once, starts on `pieces[1]` and leaves `left` at 2. Under the present lines both pieces would simply be off by then, and the count would be the same 2.

I record the full pose when a drain begins rather than once in `InitParts`. The comment there says it runs only while `pieces` is empty, so I can't count on it having run for every instance. Because every drain ends by restoring the pose, the value read at the start of the next one is always the complete pose, and no second list has to be kept in step with `pieces`.

The last step, when `left` is 1, deactivates the whole object. Unity stops coroutines on an object that goes inactive, so a drain of `pieces[0]` still under way would freeze partway, with a squashed transform behind it. Completing the drain before `SetActive(false)` prevents that. I don't animate this step itself: no piece is tied to it, and the object going inactive on time is probably something other code waits for.

`DropReset` has the same concern from the other side. Its loop turns every piece's renderer back on, but knows nothing about scale or position, so a reset in the middle of a sip would bring back a flattened piece, and a coroutine still running would hide it again moments later. Completing any drain before the loop deals with both: the pose is whole, nothing is left running, and the loop then enables the piece as it does now.

Two cases need an instant path. Starting a coroutine on an inactive object makes Unity log an error, whereas today's `Expend` works regardless of the active state, so in that case I hide the piece directly. A duration of zero or less takes the same branch, which also avoids dividing by zero and gives a prefab the old look if someone wants it.

One limit remains. If something else deactivates the object during a sip and later shows it again without a reset, the piece stays at its partial level until the next sip or reset puts it right. I accept that, since the alternative is the lifecycle message I want to avoid. The numbered children now need a `MeshFilter` beside the `MeshRenderer`, which any piece that draws a mesh already has; whether they carry colliders that would scale along is worth a look in the prefab.

A play-mode test should pin down that `left` drops during the call itself, that the piece is still enabled straight after it and disabled once the duration has passed, and that its local scale and position then equal their starting values. It should also take two sips in a row, reset in the middle of a drain and check that all three pieces are enabled at full pose and stay so, take the final sip during a drain, and repeat one sip with the duration at zero, expecting the renderer to be off immediately.

@@ -1,9 +1,10 @@
 /*
- * A Food whose three visible pieces disappear sip by sip and whose cup mesh gets its own material
+ * A Food whose three visible pieces drain away sip by sip and whose cup mesh gets its own material
  * handling. InitParts collects the pieces and puts the cup on mat2. The lighting and outline
  * overrides then treat the cup apart from the other renderers under root. DropReset restores the
  * pieces, the use count, the scale and the angle before it reactivates the object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DrinkableFood : Food
@@ -11,11 +12,26 @@
     [SerializeField]
     private Material mat2;
 
+    // Seconds one sip takes to empty its piece; 0 hides the piece at once.
+    [SerializeField]
+    private float drainDuration = 0.2f;
+
+    // Local axis of the piece meshes along which the level falls. Must be a positive unit axis,
+    // for example (0, 0, 1) for meshes modelled with z up.
+    [SerializeField]
+    private Vector3 drainAxis = Vector3.up;
+
     private MeshRenderer cup;
 
+    // The piece being emptied and its full pose; drain is null while no sip is running.
+    private IEnumerator drain;
+    private MeshRenderer drainingPiece;
+    private Vector3 fullScale;
+    private Vector3 fullPosition;
+
     /// <summary>
-    /// Child "fuzhu" must hold children "1".."3" with MeshRenderers, plus the cup. Runs from
-    /// Food.Awake only while pieces is empty.
+    /// Child "fuzhu" must hold children "1".."3" with MeshRenderers and MeshFilters, plus the cup.
+    /// Runs from Food.Awake only while pieces is empty.
     /// </summary>
     protected override void InitParts()
     {
@@ -106,8 +122,8 @@
     }
 
     /// <summary>
-    /// Same 4-step count as CureFood, hiding pieces[2], [1] and [0], and playing the suck sound on each
-    /// sip but not on the final step.
+    /// Same 4-step count as CureFood, draining pieces[2], [1] and [0], and playing the suck sound on
+    /// each sip but not on the final step. The count changes at once; only the visible level lags.
     /// </summary>
     public override void Expend()
     {
@@ -118,12 +134,14 @@
 
         if (this.left >= 2)
         {
-            this.pieces[left - 2].enabled = false;
+            this.StartDrain(this.pieces[left - 2]);
             left--;
             SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_SUCK);
         }
         else
         {
+            // Deactivating stops the coroutine, which would leave the last piece half drained.
+            this.FinishDrain();
             this.gameObject.SetActive(false);
             this.left = 0;
         }
@@ -133,6 +151,9 @@
     public override void DropReset()
     {
         base.DropReset();
+
+        // A sip still running would hide its piece again after the loop below.
+        this.FinishDrain();
 
         for (int i = 0; i < this.pieces.Count; i++)
         {
@@ -145,4 +166,65 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Begins emptying one piece, completing the previous sip first so that only one drain runs.
+    /// </summary>
+    private void StartDrain(MeshRenderer piece)
+    {
+        this.FinishDrain();
+
+        // Coroutines cannot start on an inactive object, so the piece is hidden directly then.
+        if (this.drainDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            piece.enabled = false;
+            return;
+        }
+
+        this.drainingPiece = piece;
+        this.fullScale = piece.transform.localScale;
+        this.fullPosition = piece.transform.localPosition;
+        this.drain = this.Drain();
+        this.StartCoroutine(this.drain);
+    }
+
+    private IEnumerator Drain()
+    {
+        Transform part = this.drainingPiece.transform;
+        Bounds bounds = this.drainingPiece.GetComponent<MeshFilter>().sharedMesh.bounds;
+        Vector3 bottom = Vector3.Scale(bounds.min, this.drainAxis);
+        float elapsed = 0f;
+        while (elapsed < this.drainDuration)
+        {
+            Vector3 level = Vector3.one - this.drainAxis * (elapsed / this.drainDuration);
+            Vector3 scale = Vector3.Scale(this.fullScale, level);
+            part.localScale = scale;
+            // Scaling works around the pivot; this shift keeps the bottom of the mesh in place.
+            part.localPosition = this.fullPosition + part.localRotation * Vector3.Scale(bottom, this.fullScale - scale);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.HideDrained();
+    }
+
+    private void FinishDrain()
+    {
+        if (this.drain == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this.drain);
+        this.HideDrained();
+    }
+
+    // Hides the drained piece and gives it back its full pose, ready for DropReset to show it.
+    private void HideDrained()
+    {
+        this.drainingPiece.enabled = false;
+        this.drainingPiece.transform.localScale = this.fullScale;
+        this.drainingPiece.transform.localPosition = this.fullPosition;
+        this.drainingPiece = null;
+        this.drain = null;
+    }
+
 }
